The galaxy button's per-frame update repeats itself. The dialog scale-up and the title fade each spell out the same clamped countdown and progress arithmetic. The wait for the lock icon and meter goes through a mutable flag and nested checks, and the fill step has two branches that do the same thing. This makes it hard to see what each reveal step is waiting for. Make the update read plainly, with the timing arithmetic stated once and each wait expressed as one condition. Animation timing, the order of states and the public members must stay exactly as they are.

The reveal steps in OnUpdate are simple in intent, but the code hides that. The DialogAppear case lowers m_scaleTimer by dt, clamps it at zero, and turns the remainder into a fraction of m_scaleUpTime. The ContentAppear case does the same with m_fadeTimer and m_fadeUpTime. Only the field names differ, so anyone adjusting how progress is measured has to remember to do it twice, and a slip in one copy would make the height and the title alpha advance by different rules.

The waiting logic has a similar problem. ContentAppear starts with lockIdle set to true, enters a block only when the button is not unlocked, and clears the flag in either of two nested checks. For an unlocked button the flag stays true although no lock was examined, so its name says something that was never established. FillingUp then has an if and an else-if whose bodies are identical: both move to Idle. The reader has to compare the branches to find out that there is really one exit with two ways to qualify.

I want one small private method that advances a countdown and returns the elapsed fraction. It takes the timer by ref because each timer has to keep its value between frames, and ContentAppear also tests m_fadeTimer afterwards to decide whether the fade is done. Returning only a percentage and testing that against one would avoid the ref, but it would change the completion test from a clamped timer reaching zero to a comparison on a divided value. Keeping the timer as the authority is the safer choice.

For the lock I prefer a second private method that answers one question: is the icon Idle and the meter at FillingUp? The unlocked case stays outside it, in the condition that uses it, since an unlocked button is not waiting on a lock at all. Folding IsUnlocked into the method would shorten the call but bring back the misleading idea that an unlocked button has a ready lock. FillingUp needs no method of its own; joining its two tests with an or is enough.

Some numbers confirm the arithmetic. With m_scaleUpTime at 0.3, m_scaleTimer at 0.3 and dt of 0.1, the present lines leave about 0.2 on the timer and a percent of about one third, which matches the example in the comment there. The shared method computes the same subtraction, clamp and division, so it gives the same result. With m_fadeTimer at 0.5, m_fadeUpTime at 0.5 and an oversized dt of 0.6, both versions clamp to zero and return 1, so the title ends fully opaque rather than overshooting.

The lock conditions carry over in the same way. Take a locked button whose fade has finished, whose icon is Idle, but whose meter is still FadingIn: today the second check clears lockIdle and the state holds, and the combined condition is false as well. Once the meter reaches FillingUp, both versions move on. An unlocked button with a finished fade moves on in both, whatever its meter reports. The one difference is that the icon and meter states are read only when the earlier tests make them relevant. Those getters are probably plain reads, which is worth a quick check.

A duration of zero deserves a mention because a shared method invites a guard. Today a zero duration with the timer at zero divides zero by zero and yields NaN, and the new method does precisely that too. Deciding what an instant reveal should look like is a behaviour question, so I leave it out of a refactor that promises identical results.

GalaxySelection drives both its next and previous buttons through OnUpdate and compares GetState with Idle, so the frame on which each step ends matters outside this class. Tests should pin that down: a partial step and an overshooting step for both the scale and the fade, a locked button held back by the icon alone and then by the meter alone, and an unlocked button leaving FillingUp on its first update there.

@@ -251,6 +251,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Counts timer down by dt, stopping at zero, and returns the fraction of duration that has
+	/// elapsed.
+	/// </summary>
+	private static float AdvanceTimer( ref float timer, float duration, float dt )
+	{
+		timer = Mathf.Max( timer - dt, 0f );
+		return 1f - timer / duration;
+	}
+	
+	
+	/// <summary>
+	/// True once the lock icon has finished appearing and the meter has started to fill.
+	/// </summary>
+	private bool IsLockReadyToFill()
+	{
+		return m_lockIcon.GetState() == ShatterLock.State.Idle
+			&& m_lockMeter.GetState() == UIMeter.State.FillingUp;
+	}
+	
+	
 	public void OnUpdate( float dt )
 	{
 		// The meter and lock icon are ticked before the state switch, so they keep animating even
@@ -269,8 +290,7 @@
 			{
 				UIButton button = GetAppropriateButton();
 				
-				m_scaleTimer = Mathf.Max( m_scaleTimer - dt, 0f );
-				float percent = 1f - m_scaleTimer / m_scaleUpTime;
+				float percent = AdvanceTimer( ref m_scaleTimer, m_scaleUpTime, dt );
 				// The current width is kept and the height follows progress. Example: with
 				// m_scaleUpTime 0.3, after 0.1 s the height is one third of the original.
 				UIUtils.SetSize( button, button.width, m_origSize.y * percent );
@@ -286,28 +306,13 @@
 			{
 				SpriteText title = GetAppropriateTitle();
 
-				m_fadeTimer = Mathf.Max( m_fadeTimer - dt, 0f );
-				float percent = 1f - m_fadeTimer / m_fadeUpTime;
+				float percent = AdvanceTimer( ref m_fadeTimer, m_fadeUpTime, dt );
 				UIUtils.SetAlpha( title, percent );
 
 				// A locked button leaves ContentAppear only when the title fade is done, the lock
 				// icon is Idle and the meter has reached FillingUp. An unlocked button waits only
 				// for the fade.
-				bool lockIdle = true;
-				if ( !IsUnlocked() )
-				{
-					if ( ShatterLock.State.Idle != m_lockIcon.GetState() )
-					{
-						lockIdle = false;
-					}
-					
-					if ( UIMeter.State.FillingUp != m_lockMeter.GetState() )
-					{
-						lockIdle = false;
-					}
-				}
-
-				if ( m_fadeTimer <= 0 && lockIdle )
+				if ( m_fadeTimer <= 0 && (IsUnlocked() || IsLockReadyToFill()) )
 				{
 					SetState( State.FillingUp );
 				}
@@ -318,11 +323,7 @@
 			{
 				// An unlocked button has no meter to wait for. A locked one waits until the meter
 				// reports Idle, meaning it has finished filling.
-				if ( IsUnlocked() )
-				{
-					SetState( State.Idle );
-				}
-				else if ( m_lockMeter.GetState() == UIMeter.State.Idle )
+				if ( IsUnlocked() || m_lockMeter.GetState() == UIMeter.State.Idle )
 				{
 					SetState( State.Idle );
 				}
